Let callers append several items to a SerializedList, or swap its whole contents, as a single change. Today each item added and each clear raises ModelChanged separately, so an owner that stores the list's state on every event also stores half-finished lists, including an empty one midway through a replacement. Owners should be notified once, with the final contents. Existing members must keep behaving as they do.

Add puts one item into items and calls OnModelChanged straight away, and Clear does the same after emptying the list. That suits single operations, but a caller with several items has to loop over Add, and a caller who wants different contents has to Clear first and then loop. Every step is announced as if it were a finished change. GoodsOrder subscribes to ModelChanged and writes buckets.State into its own state with a predicate that picks out the empty list, so the intermediate steps probably reach the order's data.

Take a list holding a and b that should become c and d. With the present members that is one Clear and two Add calls: three events, at which the contents are empty, then c, then c and d. With a ReplaceAll method it is one event, at which the list already holds c and d. Likewise, appending three items to an empty list raises three events now; if the handler reads the state each time, it serializes one, two and then three items. An AddRange method raises one event, and three items are serialized.

I considered a begin/end update scope that holds back the event. It would cover any mix of operations, but it brings nesting, a pending flag and the danger of a scope that is never closed, leaving the owner with stale state. Appending many and replacing all are the two cases where the single-item members produce misleading intermediate lists, so two direct methods are enough. AddRange follows the naming of List<T>, and both end in the same OnModelChanged call that Add and Clear use, so subscribers need no change.

The delicate part is the argument. It can be a lazy query over this very list, for instance a filter that keeps some of the items. Clearing before reading it would yield nothing, and appending while it is being enumerated would fail. Both methods therefore copy the sequence into a new list before touching items. This also means that a sequence which throws midway leaves the contents alone and raises no event. A null sequence is rejected with ArgumentNullException. AddRange with no items changes nothing, so it returns without an event; ReplaceAll with no items behaves like Clear, which raises the event unconditionally.

Tests should count the events and read State inside the handler: one event with c and d for the replacement above, one event for appending three items in order, and none for appending an empty sequence. Another test should call ReplaceAll with a filter over the list itself and expect the filtered items to remain. A last one should pass a sequence that throws partway and check that the contents are unchanged and nothing is raised. Add and Clear should still raise one event per call.

@@ -77,6 +77,23 @@
             OnModelChanged();
         }
 
+        /// <summary>Appends the items in order, raising ModelChanged once (not at all if there are none).</summary>
+        public void AddRange(IEnumerable<T> newItems)
+        {
+            if (newItems == null)
+            {
+                throw new ArgumentNullException("newItems");
+            }
+            // Copied first: newItems may be a lazy query over this list.
+            List<T> added = new List<T>(newItems);
+            if (added.Count == 0)
+            {
+                return;
+            }
+            items.AddRange(added);
+            OnModelChanged();
+        }
+
         public void Insert(int index, T item)
         {
             items.Insert(index, item);
@@ -102,6 +119,22 @@
         public void Clear()
         {
             items.Clear();
+            OnModelChanged();
+        }
+
+        /// <summary>
+        /// Replaces the whole contents by the given items, raising ModelChanged once, when the list is complete.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> newItems)
+        {
+            if (newItems == null)
+            {
+                throw new ArgumentNullException("newItems");
+            }
+            // Copied first: newItems may be a lazy query over this list.
+            List<T> replacement = new List<T>(newItems);
+            items.Clear();
+            items.AddRange(replacement);
             OnModelChanged();
         }
 
